The backup destination list is meant to refresh when a local volume appears or goes away. Today, though, the watcher reacts to every completed device arrival or removal that reaches the window. A serial port adapter being plugged in, or a network drive being mapped, triggers the same refresh as a USB stick. That means needless rescans, and mapped network shares get treated as local volumes. Only drive-volume notifications should count, with network volumes ignored by default. Hosts that do want to follow mapped network drives should be able to opt in when they create the watcher.

Right now `WindowHook` filters on two things only. The message must be `WM_DEVICECHANGE`, and `wParam` must be `DBT_DEVICEARRIVAL` or `DBT_DEVICEREMOVECOMPLETE`. Anything that passes restarts the single `DispatcherTimer`, and `_onVolumesChanged` runs once after `SettleDelay`. The class summary promises a reaction to "a local volume change", but `lParam` is never looked at, so the kind of device behind the message is never checked.

That gap matters. For arrival and removal, Windows passes a pointer to a `DEV_BROADCAST_HDR` in `lParam`. Its second 32-bit field, at byte offset 4, is the device type. Top-level windows receive these broadcasts for volumes (type 2) and also for ports (type 3), for example a USB serial adapter. So plugging in a port adapter today produces a callback 1200 ms later, and the host probably rescans its drives for nothing. Volume broadcasts come as a `DEV_BROADCAST_VOLUME`. After the 12-byte header that structure holds a 32-bit unit mask and then a 16-bit flags word at offset 16. Bit `DBTF_NET` (0x0002) in those flags marks a network volume, which is typically what mapping or disconnecting a network drive produces. Those are not local volumes, yet today they fire the callback too.

The feature is to accept only volume broadcasts, and by default only non-network ones. An opt-in lets a host also follow network volumes. Some backup setups may legitimately write to a mapped share, so making that a choice is better than either ignoring network volumes forever or always including them. I expose it as an optional `bool` on the constructor with a default of `false`. Existing construction with just an owner and a callback keeps compiling. I store the choice in a readonly field next to `_onVolumesChanged`.

I considered reading the unit mask and passing the affected drive letters to the callback. That would mean changing the `Action` signature or adding a second callback type, and the consumer likely rescans every drive anyway. It is a bigger API shift than this feature needs. Filtering at the hook is the smallest change that makes the summary's promise true. I also keep media-change volumes (flag `DBTF_MEDIA`, inserting a disc). They are local volumes whose content changes, and a backup destination list should reflect them.

The reading itself uses `Marshal.ReadInt32(lParam, 4)` for the device type and `Marshal.ReadInt16(lParam, 16)` for the volume flags. This needs `System.Runtime.InteropServices`, which the file does not import yet. That is cheaper and clearer than declaring full `StructLayout` mirrors of the two Win32 structures just to pull out two fields. I name the offsets as constants beside the other Win32 constants so the magic numbers are explained once. The flags word is only read after the type has been confirmed as `DBT_DEVTYP_VOLUME`, so the read never reaches past a shorter port structure.

For edge cases, a zero `lParam` should not happen for these two events, but dereferencing it would crash inside a window procedure. The helper treats it as not relevant and returns early. The short from `ReadInt16` is masked against an int constant, which promotes cleanly, and a negative short cannot matter because only bit 1 is tested. Messages that fail the new check still return `IntPtr.Zero` and leave `handled` alone, just like messages rejected by the existing `wParam` test. Other hooks continue to see everything. The timer logic below the filter does not change, so a burst of volume messages still collapses into one callback 1200 ms after the last one.

Two examples show the difference. Take an arrival with `wParam` 0x8000 whose header type is 3, a port. Under the present lines the timer starts and the callback runs 1200 ms later. Under the new lines the type check fails and nothing happens. Now take a removal with `wParam` 0x8004, type 2, flags 0x0002, from a disconnected network drive. Today it fires the callback. After the change it is ignored by default, and with `includeNetworkVolumes` set to true it fires exactly as before. A USB stick arriving with type 2 and flags 0 fires in both versions.

Other things must follow along. The class-level and constructor `<param>` documentation gains the new parameter. The comment in `WindowHook` that says only arrivals and removals count becomes incomplete, so I reword it to mention the volume filter. No caller in the program needs changing. The only visible difference for existing hosts is that they stop getting callbacks for port and network-volume notifications, which is the requested behaviour.

A test should call the hook through a loaded window with hand-built, unmanaged `DEV_BROADCAST_HDR` and `DEV_BROADCAST_VOLUME` buffers. It should assert that a type 3 arrival never fires the callback. It should assert that a type 2 arrival with flags 0 fires it once after the settle delay. It should assert that a type 2 removal with `DBTF_NET` set is ignored by default but fires when the option is enabled. It should also assert that a zero `lParam` is ignored rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -8,25 +9,34 @@
 /// <summary>Raises a dedicated request when Windows reports a local volume change inside a hosted WPF element's window.</summary>
 /// <param name="owner">Hosted WPF element whose window receives Win32 device-change notifications.</param>
 /// <param name="onVolumesChanged">Callback invoked on the WPF dispatcher after the settle delay.</param>
+/// <param name="includeNetworkVolumes">Whether network volume arrivals and removals also raise the callback.</param>
 internal sealed class VolumeChangeWatcher
 {
   private const int WM_DEVICECHANGE = 0x0219;
   private const int DBT_DEVICEARRIVAL = 0x8000;
   private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+  private const int DBT_DEVTYP_VOLUME = 0x0002;
+  private const int DBTF_NET = 0x0002;
+  // Byte offsets of dbch_devicetype in DEV_BROADCAST_HDR and dbcv_flags in DEV_BROADCAST_VOLUME.
+  private const int DeviceTypeOffset = 4;
+  private const int VolumeFlagsOffset = 16;
   private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(1200);
 
   private readonly FrameworkElement _owner;
   private readonly Action _onVolumesChanged;
+  private readonly bool _includeNetworkVolumes;
   private HwndSource _hookedSource;
   private DispatcherTimer _settleTimer;
 
   /// <summary>Initializes the watcher to start hooking after <paramref name="owner"/> loads.</summary>
   /// <param name="owner">Hosted WPF element whose window is observed.</param>
   /// <param name="onVolumesChanged">UI-callback raised after a settled volume change.</param>
-  public VolumeChangeWatcher(FrameworkElement owner, Action onVolumesChanged)
+  /// <param name="includeNetworkVolumes">When <see langword="true"/>, network volumes count as well; by default only local volumes do.</param>
+  public VolumeChangeWatcher(FrameworkElement owner, Action onVolumesChanged, bool includeNetworkVolumes = false)
   {
     _owner = owner ?? throw new ArgumentNullException(nameof(owner));
     _onVolumesChanged = onVolumesChanged ?? throw new ArgumentNullException(nameof(onVolumesChanged));
+    _includeNetworkVolumes = includeNetworkVolumes;
 
     _owner.Loaded += (_, _) => Start();
     _owner.Unloaded += (_, _) => Stop();
@@ -61,9 +71,10 @@
   private IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
   {
     if (msg != WM_DEVICECHANGE) return IntPtr.Zero;
-    // Only completed arrivals and removals count; other device-change events such as removal
-    // queries are ignored.
+    // Only completed arrivals and removals of volumes count; other device-change events such as
+    // removal queries, and non-volume devices such as ports, are ignored.
     if (wParam.ToInt32() is not (DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE)) return IntPtr.Zero;
+    if (!IsRelevantVolume(lParam)) return IntPtr.Zero;
 
     // One settle timer; repeated messages move it forward instead of piling up.
     if (_settleTimer is null)
@@ -85,4 +96,19 @@
     // Leaving handled false and returning zero lets other hooks still see the message.
     return IntPtr.Zero;
   }
+
+  /// <summary>Checks whether a device broadcast describes a volume this watcher reports.</summary>
+  /// <param name="lParam">Pointer to the DEV_BROADCAST_HDR of an arrival or removal message.</param>
+  /// <returns><see langword="true"/> for volumes, excluding network volumes unless they were opted in.</returns>
+  private bool IsRelevantVolume(IntPtr lParam)
+  {
+    // Without a header the device type is unknown, so the message is not treated as a volume change.
+    if (lParam == IntPtr.Zero) return false;
+    if (Marshal.ReadInt32(lParam, DeviceTypeOffset) != DBT_DEVTYP_VOLUME) return false;
+    if (_includeNetworkVolumes) return true;
+
+    // The flags word exists only on DEV_BROADCAST_VOLUME, which the type check above confirmed.
+    var flags = Marshal.ReadInt16(lParam, VolumeFlagsOffset);
+    return (flags & DBTF_NET) == 0;
+  }
 }
